ADR lines are stricter than real vCard files allow. A value must have exactly seven semicolon-separated components. Many producers leave out trailing empty components (for example, no country), and such lines currently fail with "Invalid profile type value for ADR", so the whole card fails to load. TYPE names are also matched only in exact upper case, so `TYPE=home` or `TYPE=Work` is silently ignored.

ADR values with fewer than seven components should be accepted, with the missing trailing parts treated as empty. Values with more than seven components should still be rejected. TYPE names should map regardless of letter case. All existing error messages should stay as they are.

The translator turns one ADR content line into a `VCardDeliveryAddress`. It splits the value into `StringCollection` components and calls `Validate`, which throws "Invalid profile type value for ADR" whenever `adr.Length != 7`. It then copies the components into the address by fixed index and ORs in flags for the TYPE names it recognises.

Two parts of this are too rigid for the data such a reader meets. First, the length test treats a short value the same as a long one. A line like ;;1 Main St;Springfield;IL;62701 has five semicolons and six components, because the writer dropped the empty country. Today that throws, and since the reader probably lets the exception end the parse, one terse address costs the whole card. Nothing about the address is ambiguous, though: the missing component is at the end and can only mean "empty".

Second, `DeliveryAddressTypeMap` is built with the default comparer. Its own comment admits that only the upper-case spellings map. In vCard, parameter values are case-insensitive, and lower-case types such as home or work are common. Because unknown names are skipped without complaint, a lower-case type does not fail loudly. It just leaves `AddressType` without the Home or Work flag, which is worse to notice.

For the length, I want a value with at most seven components to be accepted, with any missing trailing components read as empty collections. Anything longer keeps the existing exception and text. More than seven components really is malformed: the extra parts have nowhere to go, and dropping them silently would lose data. So the test becomes `adr.Length > ComponentCount`. The per-component item checks then run only over the components actually present, and a separate step pads the array to seven before `GetValue` reads it.

I considered padding first and validating afterwards. That would let `Validate` keep fixed indices. But the padded array can never be over-long, so the padding step would have to guard against long input itself, or the over-length check would need to run before it anyway. Validating first, then padding, keeps each step simple. `PadComponents` also returns the original array untouched when it is already complete, so a well-formed value goes through exactly as before.

While touching `Validate`, I want the six near-identical if blocks to become one loop over a table of component names. The street position holds null, since the street may carry several items. The messages are built as "Additional profile type value for " plus the name, so every text is character for character what it is now: "post office box", "extended address", "locality", "region", "postal code", "country". The loop also runs in index order, so when several components are over-full the first one reported is still the lowest index, as the chain of ifs does today.

The fixed indices in `GetValue` are also worth naming. Once values can arrive short, the fact that position 2 is the street and position 6 the country is exactly what a reader needs to see. I will add private constants for each position and a `ComponentCount` of seven, and use them in both `Validate` and `GetValue`. `GetValue` keeps its shape: each single-value property is set only when its component has an item, and the street items are still copied wholesale with `CopyTo`. A padded component is an empty `StringCollection`, so `Count > 0` is false and the property stays untouched. `CopyTo` of an empty collection into `StreetAddresses` should add nothing, which is presumably how an empty street behaves today.

For the type names, the fix is to pass `StringComparer.OrdinalIgnoreCase` to the dictionary constructor. The collection initializer works unchanged after a constructor argument. I chose the ordinal, culture-free comparer because TYPE names are ASCII tokens and culture-aware folding would misbehave under some locales. In `GetType` I will switch from `ContainsKey` plus the indexer to `TryGetValue`. That is one lookup instead of two, and it keeps the fold into `address.AddressType` as a plain OR.

I will not add a null check on the type names. `ContainsKey(null)` throws today and `TryGetValue(null, ...)` throws the same way, so behaviour for such input is unchanged. I also will not trim whitespace around names. Whether the content-line parser already trims them still has to be checked, and trimming here would be a separate decision.

Example one: the value ;;1 Main St;Springfield;IL;62701 with TYPE=home. Today, `Validate` sees six components and throws "Invalid profile type value for ADR", and no address is added. With the new code, `Validate` passes because six is not more than seven. Padding adds an empty seventh component. The address gets street "1 Main St", locality "Springfield", region "IL" and postal code "62701", and no country. The TYPE lookup now finds home, so `AddressType` gains `VCardDeliveryAddressType.Home`.

Example two: a;b;c;d;e;f;g;h has eight components. It is rejected today and is still rejected, with the same message. A seven-component value such as the comment's a;b;c,d;e;f;g;h behaves exactly as now: street items c and d, one item everywhere else. A value like ;;x;y,z has four components with two items in the locality position. It now reaches the per-component loop and throws "Additional profile type value for locality". Today it would have thrown the length error instead, which is the more accurate complaint for a short value anyway.

One edge case is the degenerate value. If the parser returned zero components, the new code would pad to seven empties and add a blank address, where today it throws. The parser probably always yields at least one component, even for an empty value, so in practice an empty ADR value gives one empty component, is padded, and produces an address with no parts. That seems right for a line that is present but blank. The `toContact.DeliveryAddresses.Add` call still comes after every check and copy, so a throwing line still leaves the contact's addresses unchanged.

Several comments become false and must be mended. The file header says the value is split into seven components. The `Validate` summary says exactly seven are required and that five semicolons fail. The dictionary summary says only upper-case spellings map. The `GetType` summary should mention that letter case no longer matters. The `Translate` comment near the parse should note the padding. Nothing outside this class changes shape: the reader still constructs the translator with `new VCardVer3Translator_Adr()`, and `Translate` keeps its signature.

Tests should pin down several cases. Six-, five- and one-component values are accepted, and their missing trailing properties stay unset. Eight components still raise "Invalid profile type value for ADR". Each over-full single-value component still raises its exact "Additional profile type value for ..." text, and with several over-full components the lowest index is reported. A street with several items is still accepted. Mixed-case TYPE lists such as work,Pref,INTL fold to Work, Preferred and International, while an unknown name like foo still contributes nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns one ADR content line into a VCardDeliveryAddress appended to the contact. The line may
  * carry TYPE parameters; its LANGUAGE, ENCODING and VALUE parameters go through the base class's
- * empty checks. Its value is split by semicolons and commas into seven components that fill the
- * address, and the TYPE names are folded into the address-type flags. Unlike N or CATEGORIES, ADR
- * lines are not limited to one per card: each one adds another address.
+ * empty checks. Its value is split by semicolons and commas into up to seven components that fill
+ * the address; trailing components a producer leaves out are read as empty, while a value with
+ * more than seven components is rejected. The TYPE names are folded into the address-type flags
+ * without regard to letter case. Unlike N or CATEGORIES, ADR lines are not limited to one per
+ * card: each one adds another address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,38 @@
     internal class VCardVer3Translator_Adr : VCardVer3Translator
     {
         /// <summary>
-        /// Maps TYPE names to address-type flags. The default dictionary comparer is
-        /// case-sensitive, so only these exact upper-case spellings map; any other name is skipped.
+        /// Number of components in a complete ADR value.
         /// </summary>
-        private static readonly Dictionary<String, VCardDeliveryAddressType> DeliveryAddressTypeMap = new Dictionary<String, VCardDeliveryAddressType>
+        private const int ComponentCount = 7;
+
+        private const int PostOfficeBoxIndex = 0;
+        private const int ExtendedAddressIndex = 1;
+        private const int StreetAddressIndex = 2;
+        private const int LocalityIndex = 3;
+        private const int RegionIndex = 4;
+        private const int PostalCodeIndex = 5;
+        private const int CountryIndex = 6;
+
+        /// <summary>
+        /// Names used in the error raised when a single-value component holds more than one item,
+        /// by component position. The street is null because it may hold several items.
+        /// </summary>
+        private static readonly String[] SingleValueComponentNames = new String[]
+                                                                     {
+                                                                         "post office box",
+                                                                         "extended address",
+                                                                         null,
+                                                                         "locality",
+                                                                         "region",
+                                                                         "postal code",
+                                                                         "country"
+                                                                     };
+
+        /// <summary>
+        /// Maps TYPE names to address-type flags. The comparer ignores letter case, so home, Home
+        /// and HOME all map to Home; any other name is skipped.
+        /// </summary>
+        private static readonly Dictionary<String, VCardDeliveryAddressType> DeliveryAddressTypeMap = new Dictionary<String, VCardDeliveryAddressType>(StringComparer.OrdinalIgnoreCase)
                                                                                                       {
                                                                                                           {"DOM", VCardDeliveryAddressType.Domestic},
                                                                                                           {"INTL", VCardDeliveryAddressType.International},
@@ -46,6 +76,10 @@
             StringCollection[] parsedValue = VCardVer3ValueParser.ToSemicolonAndCommaDelimitedStructuredTextValue(fromContentLine.ProfileTypeValue);
             Validate(parsedValue);
 
+            // Components left out at the end are filled in as empty, so that every position can be
+            // read below.
+            parsedValue = PadComponents(parsedValue);
+
             var address = new VCardDeliveryAddress();
             GetValue(parsedValue, address);
 
@@ -61,93 +95,98 @@
         }
 
         /// <summary>
-        /// Requires exactly seven components: post office box; extended address; street; locality;
-        /// region; postal code; country. A value with six semicolons therefore passes, and one with
-        /// five fails. Every component except the street may hold at most one item; the street is
-        /// left unchecked, so several street lines are allowed.
+        /// Accepts at most seven components: post office box; extended address; street; locality;
+        /// region; postal code; country. A value with six semicolons or fewer therefore passes, and
+        /// one with seven or more fails. Every component present except the street may hold at most
+        /// one item; the street is left unchecked, so several street lines are allowed.
         /// </summary>
         private static void Validate(StringCollection[] adr)
         {
-            if (adr.Length != 7)
+            if (adr.Length > ComponentCount)
             {
                 throw new VCardException("Invalid profile type value for ADR");
             }
-            else
+
+            for (int i = 0; i < adr.Length; i++)
             {
-                if (adr[0].Count > 1)
+                String componentName = SingleValueComponentNames[i];
+                if (componentName != null && adr[i].Count > 1)
                 {
-                    throw new VCardException("Additional profile type value for post office box");
-                }
-                if (adr[1].Count > 1)
-                {
-                    throw new VCardException("Additional profile type value for extended address");
-                }
-                if (adr[3].Count > 1)
-                {
-                    throw new VCardException("Additional profile type value for locality");    
-                }
-                if (adr[4].Count > 1)
-                {
-                    throw new VCardException("Additional profile type value for region");
-                }
-                if (adr[5].Count > 1)
-                {
-                    throw new VCardException("Additional profile type value for postal code");
-                }
-                if (adr[6].Count > 1)
-                {
-                    throw new VCardException("Additional profile type value for country");
+                    throw new VCardException("Additional profile type value for " + componentName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the components with any missing trailing ones filled in as empty collections, so
+        /// that ;;1 Main St;Springfield yields seven components, the last three empty. A complete
+        /// value is returned as it is.
+        /// </summary>
+        private static StringCollection[] PadComponents(StringCollection[] adr)
+        {
+            if (adr.Length == ComponentCount)
+            {
+                return adr;
+            }
+
+            var padded = new StringCollection[ComponentCount];
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                padded[i] = i < adr.Length ? adr[i] : new StringCollection();
+            }
+            return padded;
         }
         
         /// <summary>
         /// Copies the single item of each one-value component into its property and leaves the
         /// property untouched when the component is empty. For ;;x;y;;z;w, no post office box,
-        /// extended address or region is set. All street items are copied into StreetAddresses.
+        /// extended address or region is set, and components filled in by padding set nothing
+        /// either. All street items are copied into StreetAddresses.
         /// </summary>
         private static void GetValue(StringCollection[] profileTypeValue, VCardDeliveryAddress addr)
         {
-            if (profileTypeValue[0].Count > 0)
+            if (profileTypeValue[PostOfficeBoxIndex].Count > 0)
             {
-                addr.PostOfficeBox = profileTypeValue[0][0];
+                addr.PostOfficeBox = profileTypeValue[PostOfficeBoxIndex][0];
             }
-            if (profileTypeValue[1].Count > 0)
+            if (profileTypeValue[ExtendedAddressIndex].Count > 0)
             {
-                addr.ExtendedAddress = profileTypeValue[1][0];
+                addr.ExtendedAddress = profileTypeValue[ExtendedAddressIndex][0];
             }
 
-            profileTypeValue[2].CopyTo(addr.StreetAddresses);
+            profileTypeValue[StreetAddressIndex].CopyTo(addr.StreetAddresses);
             
-            if (profileTypeValue[3].Count > 0)
+            if (profileTypeValue[LocalityIndex].Count > 0)
             {
-                addr.Locality = profileTypeValue[3][0];
+                addr.Locality = profileTypeValue[LocalityIndex][0];
             }
-            if (profileTypeValue[4].Count > 0)
+            if (profileTypeValue[RegionIndex].Count > 0)
             {
-                addr.Region = profileTypeValue[4][0];
+                addr.Region = profileTypeValue[RegionIndex][0];
             }
-            if (profileTypeValue[5].Count > 0)
+            if (profileTypeValue[PostalCodeIndex].Count > 0)
             {
-                addr.PostalCode = profileTypeValue[5][0];
+                addr.PostalCode = profileTypeValue[PostalCodeIndex][0];
             }
-            if (profileTypeValue[6].Count > 0)
+            if (profileTypeValue[CountryIndex].Count > 0)
             {
-                addr.Country = profileTypeValue[6][0];
+                addr.Country = profileTypeValue[CountryIndex][0];
             }
         }
 
         /// <summary>
-        /// ORs the flag of each known TYPE name into the address's existing AddressType, so
-        /// WORK,PREF adds Work and Preferred; unknown names are ignored.
+        /// ORs the flag of each known TYPE name, in any letter case, into the address's existing
+        /// AddressType, so WORK,PREF and work,Pref both add Work and Preferred; unknown names are
+        /// ignored.
         /// </summary>
         private static void GetType(StringCollection profileTypeType, VCardDeliveryAddress address)
         {
             foreach (String type in profileTypeType)
             {
-                if (DeliveryAddressTypeMap.ContainsKey(type))
+                VCardDeliveryAddressType addressType;
+                if (DeliveryAddressTypeMap.TryGetValue(type, out addressType))
                 {
-                    address.AddressType |= DeliveryAddressTypeMap[type];
+                    address.AddressType |= addressType;
                 }
             }
         }
